Authentication settings that contradict themselves are accepted silently. A token endpoint that is not a web address, a negative token lifetime, or a stored access token with a lifetime but no update time only shows up later, when a token call or refresh goes wrong. Code holding these settings should be able to get clear messages naming each faulty setting. The data contract and which values are accepted must stay unchanged.

The class is a bare carrier: its own header says it carries no logic and leaves any refresh decision to whoever reads Token_Updated_At and Token_Expiry_Seconds. That split is sensible, but it means values that cannot work together pass through without a word. Whoever uses them probably meets the fault as a failed request or an odd refresh, far from the setting that caused it, and has to build an explanation from scratch.

The obvious alternative is to throw from the property setters. I decide against it because setters also run during deserialisation, so a stored or incoming setup that loads today would stop loading, and only the first fault would surface. Marking members as required has the same drawback for senders that omit them. Two settings classes carry this type as their AuthParams property, so a refusal here would reach them too. A method that callers ask explicitly, GetTokenSettingProblems, avoids all of that. It returns every problem at once as text, and an empty array when there is none. It has no DataMember attribute, so it adds nothing to the serialised form.

I keep the checks to what is wrong whatever the authentication type. Token_EndPoint has to be an absolute http or https URL if it is filled in. Checking only that it parses as absolute is not enough, since something like localhost:8080/token can be read as having the scheme localhost. A blank endpoint is not reported, because I do not know that every setup needs one. Token_Expiry_Seconds must not be negative, while zero is left alone, as it is also what a missing int looks like. An access token with a positive lifetime needs Token_Updated_At, or nobody can tell when it runs out. The messages quote the endpoint and the number of seconds, but never the access token itself.

Take a setup with Token_EndPoint "login/token" and Token_Expiry_Seconds -5. Today the object simply holds both values and offers nothing to say about them. With the new method the caller gets two messages, one quoting 'login/token' and one stating that the lifetime is -5. A setup with an access token, 3600 seconds and a null Token_Updated_At gives one message, naming all three members. With an https endpoint, 3600 seconds and an update time present, the array is empty.

The header comment has to change as well, since claiming no logic would be false; the refresh decision itself still belongs to the reader of the two members. Tests should pin down the three faults separately and the endpoint fault together with each of the other two, the silence on a blank endpoint and on zero seconds, and that the access token's text never appears in a message. A serialisation round trip would confirm that the contract is untouched. Calling the method before a token request is a separate step for the code that makes those requests.

@@ -1,8 +1,9 @@
 /*
  * Data contract for one authentication setup. It holds the client credentials, token endpoint,
  * token and grant types and realm, together with the last access and refresh tokens and the raw
- * authentication and authorization request and response texts. It carries no logic, so any refresh
- * decision rests with the code that reads Token_Updated_At and Token_Expiry_Seconds.
+ * authentication and authorization request and response texts. Its only logic is
+ * GetTokenSettingProblems, which names token settings that cannot work and changes nothing. Any
+ * refresh decision still rests with the code that reads Token_Updated_At and Token_Expiry_Seconds.
  */
 namespace PelroRio.Services.Interface.DataContracts
 {
@@ -69,5 +70,36 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Authorization_Response { get; set; }
+
+        /// <summary>
+        /// Names every token setting that cannot work as it stands; the array is empty if none is found.
+        /// A blank Token_EndPoint is not reported, since not every setup need have one.
+        /// The messages never contain the access token. This is not part of the data contract.
+        /// </summary>
+        public string[] GetTokenSettingProblems()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+
+            System.Uri endPoint;
+            if (!string.IsNullOrWhiteSpace(Token_EndPoint)
+                && !(System.Uri.TryCreate(Token_EndPoint, System.UriKind.Absolute, out endPoint)
+                    && (endPoint.Scheme == System.Uri.UriSchemeHttp || endPoint.Scheme == System.Uri.UriSchemeHttps)))
+            {
+                problems.Add("Token_EndPoint '" + Token_EndPoint + "' is not an absolute http or https URL.");
+            }
+
+            if (Token_Expiry_Seconds < 0)
+            {
+                problems.Add("Token_Expiry_Seconds is " + Token_Expiry_Seconds + ", but a token lifetime cannot be negative.");
+            }
+
+            if (!string.IsNullOrEmpty(Access_Token) && Token_Expiry_Seconds > 0 && !Token_Updated_At.HasValue)
+            {
+                problems.Add("Access_Token is set and Token_Expiry_Seconds is " + Token_Expiry_Seconds
+                    + ", but Token_Updated_At is empty, so the expiry time cannot be worked out.");
+            }
+
+            return problems.ToArray();
+        }
     }
 }
